When the mail-disable work throws, frmMailDisableContact closes exactly as it does after a success. The error is lost, and the user has no sign that the contact was left as it was.

On a thrown error the form should stay open, show the error's message in place of the running progress bar, and let the user either try again or close it. Closing after a failure should still leave the empty string in Tag. A successful run should still close the form by itself, with the result in Tag by the time it closes.

The form has one job: run cyleZo.mailDisableContactDoWork for one directory entry and tell whoever opened it how that went. At present MBbackgroundWorker_DoWork assigns the return value straight to Tag, and MBbackgroundWorker_RunWorkerCompleted does nothing but call Close. That works as long as the call returns. If it throws, the assignment never happens and the form closes anyway.

The cause is how BackgroundWorker treats exceptions. Anything thrown in DoWork is caught by the component and handed over as e.Error in the completion event. It doesn't surface anywhere else, so a completion handler that never reads e.Error discards it. The handler here never reads it, and its own comment says that closing is the only completion step.

Take a call that throws an exception whose message is "Access is denied." Under the present lines Tag keeps the empty string the constructor gave it, e.Error holds the exception, nobody looks, and the window disappears. To the user that is identical to success. Under the new lines e.Error is not null, so the handler passes it to ShowFailure and returns, the window stays open, and the text box reads "Access is denied." Tag is still the empty string.

Now take a call that returns the string "done". Today the worker thread puts "done" in Tag and the completion handler closes the form. Afterwards DoWork puts "done" in e.Result, the completion handler sees no error, copies e.Result to Tag and then closes. An opener that reads Tag once the form has closed gets "done" both ways. The one difference is that Tag is filled at completion and no longer from inside the worker, a moment later than before. I think that matters to nobody unless some opener polls Tag while the form is up, which is unlikely but worth a quick search.

Moving the result to e.Result isn't strictly required to show the error, but it makes the two outcomes clean. The worker method then touches no member of the form except to read UserMB, and the completion handler becomes the one place that decides between result and failure. The order inside that handler matters: reading e.Result when e.Error is set throws, so the error check has to come first and return before Tag is assigned.

The simplest alternative would be to catch the exception in DoWork and write its message into Tag, leaving the display to the opener. I don't want that. Tag carries whatever mailDisableContactDoWork returns, and an opener has no way to tell an error message from a normal result there. It would also change what openers receive after a failure. A message box followed by Close would tell the user, but it would lose the chance to try again, and the form already holds everything a second attempt needs: the entry in UserMB and the worker.

So the form gets a panel, hidden at first, with a read-only multi-line text box and two buttons, Retry and Close. The existing label takes its layout from resources, and I don't want new controls to depend on coordinates I would have to guess from there. Docking the panel to the bottom and growing the form by the panel's height at the moment of failure avoids that: the extra 100 units belong to the panel, and the existing controls should keep their place. The button captions are set in code, so they are not localised through resources the way label2 is. Entries for them can follow separately if translations are needed.

The timer needs some care. These are Gizmox web forms, so a change made on the server outside a browser request probably reaches the page only with the next request, and the timer's tick is what supplies one here. If the completion handler switched the timer off itself, the failure view might depend on a tick that is about to be cancelled. I let timer1_Tick do it instead: when the failure panel is visible, the tick disables the timer and returns without moving the bar. That tick can carry the new view to the browser, and no polling continues behind a form that is only waiting for the user.

For the same reason ShowFailure makes the panel visible as its last step. The tick uses the panel's visibility as its signal, so the text, the hidden progress bar and the new height should all be in place before that signal is given. Otherwise a tick arriving halfway could stop the timer with half of the view prepared.

Retry reverses all of it. It hides the panel, takes the height back, resets the bar to 0, shows it, enables the timer and starts the worker again. If the second attempt throws, the same path runs and the form grows once more from its normal height, so repeated failures don't accumulate size. A quick double click is the awkward case: a second RunWorkerAsync on a busy worker throws InvalidOperationException, and the height would shrink twice. Checking IsBusy at the top of the handler covers both. The worker is no longer busy when its completion event is raised, so a genuine retry is never refused.

Openers should need no change. ConnectMailbox builds the form from a directory entry and then sets userName.Text, and both the constructor and that public field stay as they are. What differs for any opener is that after a thrown error the form closes when the user closes it, not by itself. Code that waits for the close simply waits longer, and it then finds the same empty string as today.

One thing this does not cover is a call that handles its own failure and returns a description of it. That arrives as an ordinary result, lands in Tag and closes the form as before, which is right, because only the opener knows how to read it. Whether mailDisableContactDoWork does this for some errors still has to be checked. If it does, those cases are simply unaffected.

Tests should pin down the two outcomes at completion. With no error, Tag equals the returned value and the form closes. With an error, the form stays open, the text matches the exception's message, the progress bar is hidden and Tag is still empty. After that, a retry that succeeds should close the form with the result in Tag, and two failures in a row should leave the form exactly one panel height taller than at the start. How the resized window looks in a browser is best checked by hand.

@@ -2,7 +2,8 @@
  * Runs a mail-disable operation for one directory entry on a background worker while the form
  * shows an animated progress bar. The constructor stores the entry and shows its name. Load starts
  * the worker, which passes the entry to cyleZo.mailDisableContactDoWork and keeps the result in
- * Tag. The form closes itself when the work completes.
+ * Tag. The form closes itself when the work succeeds. When the work throws, the form stays open,
+ * shows the error message and lets the user retry or close.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private Gizmox.WebGUI.Forms.ProgressBar progressBar1;
         public System.ComponentModel.BackgroundWorker MBbackgroundWorker;
         private Gizmox.WebGUI.Forms.Label label2;
+        private Gizmox.WebGUI.Forms.Panel failurePanel;
+        private Gizmox.WebGUI.Forms.TextBox failureText;
+        private Gizmox.WebGUI.Forms.Button retryButton;
+        private Gizmox.WebGUI.Forms.Button closeButton;
         public System.DirectoryServices.DirectoryEntry UserMB;
 
         public frmMailDisableContact(System.DirectoryServices.DirectoryEntry user)
@@ -52,6 +57,10 @@
             this.progressBar1 = new Gizmox.WebGUI.Forms.ProgressBar();
             this.MBbackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.label2 = new Gizmox.WebGUI.Forms.Label();
+            this.failurePanel = new Gizmox.WebGUI.Forms.Panel();
+            this.failureText = new Gizmox.WebGUI.Forms.TextBox();
+            this.retryButton = new Gizmox.WebGUI.Forms.Button();
+            this.closeButton = new Gizmox.WebGUI.Forms.Button();
             this.SuspendLayout();
 // 
 // userName
@@ -82,6 +91,40 @@
 // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+// 
+// failureText
+// 
+            this.failureText.Dock = Gizmox.WebGUI.Forms.DockStyle.Top;
+            this.failureText.Multiline = true;
+            this.failureText.Name = "failureText";
+            this.failureText.ReadOnly = true;
+            this.failureText.Size = new System.Drawing.Size(280, 60);
+// 
+// retryButton
+// 
+            this.retryButton.Location = new System.Drawing.Point(8, 68);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+// 
+// closeButton
+// 
+            this.closeButton.Location = new System.Drawing.Point(91, 68);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.Text = "Close";
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+// 
+// failurePanel
+// 
+            this.failurePanel.Controls.Add(this.failureText);
+            this.failurePanel.Controls.Add(this.retryButton);
+            this.failurePanel.Controls.Add(this.closeButton);
+            this.failurePanel.Dock = Gizmox.WebGUI.Forms.DockStyle.Bottom;
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Size = new System.Drawing.Size(280, 100);
+            this.failurePanel.Visible = false;
 // 
 // frmMailDisableContact
 // 
@@ -90,6 +133,7 @@
             this.Controls.Add(this.userName);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.failurePanel);
             this.Name = "frmMailDisableContact";
             this.Load += new System.EventHandler(this.frmMailDisableContact_Load);
             this.ResumeLayout(false);
@@ -98,9 +142,9 @@
 
         private void MBbackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, and the value it stores in Tag replaces the empty string
-            // set in the constructor.
-            this.Tag = cyleZo.mailDisableContactDoWork(UserMB);
+            // Runs on the worker thread. The completion handler receives the result, or the
+            // exception if this call throws.
+            e.Result = cyleZo.mailDisableContactDoWork(UserMB);
         }
 
         private void frmMailDisableContact_Load(object sender, EventArgs e)
@@ -110,6 +154,11 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The first tick after a failure stops the timer, since no work is running.
+            if (failurePanel.Visible) {
+                timer1.Enabled = false;
+                return;
+            }
             // When the bar reaches 100 it restarts at 0, and this tick then moves it to 1. The bar
             // therefore loops every 100 ticks for as long as the work runs, showing activity
             // rather than measured progress.
@@ -122,8 +171,41 @@
         private void MBbackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Closing is the only completion step, and the result is left in Tag for whoever
-            // opened the form.
+            // After a failure Tag keeps the empty string set in the constructor.
+            if (e.Error != null) {
+                ShowFailure(e.Error);
+                return;
+            }
+            // The result is left in Tag for whoever opened the form.
+            this.Tag = e.Result;
+            this.Close();
+        }
+
+        private void ShowFailure(Exception error)
+        {
+            failureText.Text = error.Message;
+            progressBar1.Visible = false;
+            this.Height += failurePanel.Height;
+            // Shown last, because timer1_Tick takes the visible panel as its signal to stop.
+            failurePanel.Visible = true;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // A second click may arrive after the first has already restarted the work.
+            if (MBbackgroundWorker.IsBusy) {
+                return;
+            }
+            failurePanel.Visible = false;
+            this.Height -= failurePanel.Height;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            timer1.Enabled = true;
+            MBbackgroundWorker.RunWorkerAsync();
+        }
+
+        private void closeButton_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
